Listing files in tiered storage loses the information that matters most there. A listing covers one tier per call, falls back to Persistent when none is stated, and returns bare names, so code that wants to see several tiers at once has to loop, merge and remember where each name came from. We want a single call that lists a caller-chosen set of tiers and says which tier each file was listed under, with a result that is safe to walk while changing the tiers of those files. Existing implementations and callers must keep working untouched.

EnumerateFiles takes a pattern, a SearchOption and one StorageTier, and gives back an IEnumerable of strings. Its own comment admits the limit: one tier per call, Persistent unless stated, names without a tier. That sits oddly beside the header, which says lookups, reads and writes pair their result with a StorageTier. Listing is the operation where the pairing would help most, and yet it drops it.

The practical consequence is that anyone surveying more than one tier writes the same loop. It is easy to get subtly wrong: leave out the last argument and the call quietly covers only Persistent. Suppose Persistent holds a.bin and b.bin, and a second tier, call it T, holds c.bin. Today EnumerateFiles("*") yields a.bin and b.bin, with no hint that c.bin exists. Asking for T separately yields c.bin, but as a plain string, so once the two sequences are joined the origin of each name is gone.

The obvious move is another member on ITieredLocalStorage, or an extra parameter on EnumerateFiles. Either would oblige every implementing class to change, because an interface member without a body has to be supplied by each of them. A body inside the interface would avoid that, but it needs language and runtime support that I would have to check for every target. An extension method needs neither. Everything required is already reachable through EnumerateFiles, so I put ListFilesWithTier in a small static class, TieredLocalStorageListing, next to the interface. The signature of EnumerateFiles stays as it is; TieredStorageLocalStorage passes it all three arguments positionally, and that call keeps binding to the same member.

I make the caller supply the tiers instead of walking every value of the StorageTier enum. Some values may not be sensible to list on a given platform, and that is not something this method should guess. The set of tiers therefore comes first and has no default, while the pattern and search option keep the same defaults as EnumerateFiles. With Persistent and T requested, the example now gives (a.bin, Persistent), (b.bin, Persistent), (c.bin, T), in the order the tiers were given.

Laziness is the decision that deserves most care. A natural reason to want tiers next to names is to call ChangeTier on some of them. If the combined listing were produced lazily, moving a.bin from Persistent to T while walking the Persistent part would let a.bin turn up again when T is reached, and it could disturb an enumeration still open on the storage. So the method fills a list completely before returning it, and the return type is IReadOnlyList so that this is apparent to callers. The cost is holding all matching names in memory, which I accept for a listing of this sort.

A tier named twice in the input would report its files twice, so a HashSet of tiers already listed skips repeats. I do not remove duplicate names across different tiers. If an implementation really lists one name under two tiers, both pairs are true statements, and choosing a winner would hide that. Completing the list up front also does not freeze the storage: another thread moving a file between two of the underlying calls can still make it appear twice or be missed. The method promises only that the caller's own later changes do not affect the result.

The comments need to follow. The header should mention the listing helper, the EnumerateFiles summary should direct readers who need tiers to it, and the ChangeTier summary is a good place to say how to treat many files safely. Whether the listed names are directly acceptable to ChangeTier depends on the implementation; they probably are, but this still has to be checked there.

A test with a fake storage should pin down the pairing and the tier order, that a repeated tier is queried once, that an empty set of tiers gives an empty list, and that the pattern and search option reach EnumerateFiles unchanged. The most valuable case calls ChangeTier on every entry while looping over the result and asserts that each file is visited exactly once.

@@ -2,7 +2,8 @@
  * Declares a file store split across storage tiers. Creating, writing, copying and moving take a
  * target tier that defaults to Persistent, and lookups, reads and writes pair their result with a
  * StorageTier. Reads and writes are asynchronous, while directory, copy, move and delete
- * operations are synchronous. Directories can also be flagged as cache groups.
+ * operations are synchronous. Directories can also be flagged as cache groups. A listing helper
+ * next to the interface covers several tiers in one call and pairs each name with its tier.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -70,7 +71,9 @@
         #endregion
 
         /// <summary>
-        /// Takes a file name and a target tier, and reports the outcome as a bool.
+        /// Takes a file name and a target tier, and reports the outcome as a bool. To change many
+        /// files, walk the result of <see cref="TieredLocalStorageListing.ListFilesWithTier"/>,
+        /// which is not affected by the changes made on the way.
         /// </summary>
         bool ChangeTier(string fileName, StorageTier tier);
 
@@ -81,7 +84,8 @@
         bool DirectoryExists(string path);
         /// <summary>
         /// Lists one tier per call, Persistent unless stated, and returns plain names without a
-        /// tier.
+        /// tier. Use <see cref="TieredLocalStorageListing.ListFilesWithTier"/> to list several
+        /// tiers and learn the tier of each file.
         /// </summary>
         IEnumerable<string> EnumerateFiles(string searchPattern = "*", SearchOption searchOption = SearchOption.TopDirectoryOnly, StorageTier tier = StorageTier.Persistent);
 
@@ -91,4 +95,38 @@
         void UpdateCacheGroup(string directoryPath, bool isCacheGroup);
         bool IsCacheGroup(string directoryPath);
     }
+
+    /// <summary>
+    /// Listing built only on the members of <see cref="ITieredLocalStorage"/>, so implementations
+    /// have nothing to add.
+    /// </summary>
+    public static class TieredLocalStorageListing
+    {
+        /// <summary>
+        /// Lists the files of several tiers and pairs each name with the tier it was listed under.
+        /// Tiers are read in the order given, and a repeated tier is read once. The list is
+        /// complete when it is returned, so callers may change tiers while walking it.
+        /// </summary>
+        public static IReadOnlyList<(string fileName, StorageTier tier)> ListFilesWithTier(
+            this ITieredLocalStorage storage,
+            IEnumerable<StorageTier> tiers,
+            string searchPattern = "*",
+            SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        {
+            var files = new List<(string fileName, StorageTier tier)>();
+            var listedTiers = new HashSet<StorageTier>();
+
+            foreach (var tier in tiers)
+            {
+                // A tier given twice would otherwise report all of its files twice.
+                if (!listedTiers.Add(tier))
+                    continue;
+
+                foreach (var fileName in storage.EnumerateFiles(searchPattern, searchOption, tier))
+                    files.Add((fileName, tier));
+            }
+
+            return files;
+        }
+    }
 }
